Roster times lose their seconds. A service ending at 01:30:45 on the day after the duty date is written as "2530", so reading it back gives 01:30:00. A roster time that does carry seconds, such as "253045", is not read at all and yields null, although the description of the parser says seconds must be respected.

Please make six-digit times readable, including previous-day and after-midnight ones, and let callers ask for seconds when writing. Callers that do not ask must get exactly the text they get today, and four-digit times must read as before.

The summary on ParseHastusZeit says in German that seconds have to be respected, yet nothing in the method does so. The comment below it states that any digit count other than four gives null, and the check on hastusTime.Length enforces that. The TimeSpan is built from two substrings and a literal 0 in the seconds position. So the parser has no way to return a time that is not on a full minute unless the date passed in carries seconds of its own.

The writing side has the matching gap. ConvertDatesToHastusTime formats the previous-day and same-day cases with "hhmm", and the later-day case joins the whole hours and the minutes of the difference. Whatever seconds startOrEndDate carries disappear without a sign. The two methods are meant to be inverses, and I know that a test in the program writes a time and feeds the result straight back into the parser, so it makes sense to extend both in the same step.

Take a duty date of 10 May 2026 at midnight and an end of 11 May at 01:30:45. The present code writes "2530", and parsing that gives 01:30:00 on 11 May, 45 seconds short. If a source supplies "253045" instead, the length is six, the check fails and the result stays null. With the change, asking for seconds writes "253045", and the parser turns it into 25 hours, 30 minutes and 45 seconds added to the duty date, which is 01:30:45 on 11 May. Without asking, the output is still "2530".

For reading, I do not want a switch. The digit count already tells the two forms apart: four digits are hhmm, six are hhmmss, and hours and minutes sit at the same positions in both. Only the seconds need a decision, namely the last pair when it is there and zero otherwise. This keeps the signature as it is and leaves four-digit input with the TimeSpan it has today. The one thing a reader of existing data can notice is that six digits now produce a time where they used to produce null, which is the point of the request.

For writing, the choice has to belong to the caller. Always emitting seconds would turn "2530" into "253000" for everyone, and whatever consumes these strings probably expects four digits. Emitting them only when they are non-zero looks tempting, but then the width of the text would depend on the data, which is awkward for a fixed-format field. An optional includeSeconds parameter that defaults to false gives a predictable width within normal roster hours and lets existing two-argument calls compile and behave as they do now.

The previous-day and same-day branches both print a time of day, so they can share one format string, chosen once before the branches: "hhmmss" or "hhmm". Both are valid custom TimeSpan formats. For 23:15:30 on the day before the duty date that gives "-231530" with the option and "-2315" without it. A same-day 06:05:09 becomes "060509" or "0605".

The later-day branch needs more care because of its padding. A three-character result gets a leading zero, which happens when the duty date has a time of day of its own: a duty at 18:00 and an end at 03:30 the next day differ by 9:30, so "930" becomes "0930". If the seconds were joined on before that check, the text would be "93000", five characters, and the zero would be missed. I append them after the padding, so the check still sees only hours and minutes and the result is "093000". The seconds come from the same difference as the minutes, so seconds on the duty date are subtracted consistently as well.

On the reading side, the guard just above the length check rejects a previous-day time whose hours exceed 23, and it looks only at the first two digits, so it covers the six-digit form unchanged. I do not add range checks for seconds. TimeSpan already lets minutes above 59 carry over in the four-digit form, and treating seconds differently would make the longer form follow its own rules. One curiosity remains: a difference of a thousand hours or more, written without seconds, also comes out as six digits and would now be read as hhmmss rather than refused. No duty lies some forty days from its date, so I accept that.

The comments have to follow. The class summary speaks only of hhmm, the parser's summary and its remark about null mention only four digits, and the same-day remark says hhmm as well. The writer has no description of its own, so the new option is a good reason to give it one that says outright that seconds are dropped by default.

Tests should pin the round trip with seconds for all three cases: previous day, same day, and after midnight. They should also cover the padded case with a duty date at 18:00, which guards the order of padding and appending. Alongside those, the two-argument call on a time with seconds should still give four digits, "2530" should still parse to 01:30:00 on the next day, and a five-digit string should still give null.

@@ -5,17 +5,18 @@
 namespace Dralelin.Desktop.Modules.WlDienstplan.Helper
 {
     /// <summary>
-    /// Converts between calendar times and roster times written as hhmm relative to a duty day,
+    /// Converts between calendar times and roster times written as hhmm or hhmmss relative to a duty day,
     /// with a leading minus for the previous day and hours above 23 for the next.
     /// </summary>
     public static class HastusTimeHelper
     {
         /// <summary>
-        /// Hastus Zeit im Format x hhmm sekunden müssen beachtet werden
+        /// Hastus Zeit im Format x hhmm oder x hhmmss, Sekunden werden beachtet, wenn sie angegeben sind
         /// </summary>
         public static DateTime? ParseHastusZeit(string hastusTime, DateTime? date)
         {
-            // Null is returned for empty input, missing date, or any digit count other than four.
+            // Null is returned for empty input, missing date, or any digit count other than four
+            // or six.
             DateTime? result = null;
 
             if (!string.IsNullOrEmpty(hastusTime) && date is not null)
@@ -35,11 +36,20 @@
                 // passes on.
                 if (string.IsNullOrEmpty(hastusTime) || hastusTime.Length <= 1 || int.Parse(hastusTime.Substring(0, 2), CultureInfo.CurrentCulture) <= 23 || !subtractDay)
                 {
-                    if (hastusTime.Length == 4)
+                    // Four digits are hhmm, six digits are hhmmss.
+                    if (hastusTime.Length == 4 || hastusTime.Length == 6)
                     {
+                        var hours = int.Parse(hastusTime.Substring(0, 2), CultureInfo.CurrentCulture);
+                        var minutes = int.Parse(hastusTime.Substring(2, 2), CultureInfo.CurrentCulture);
+
+                        // Without seconds the time lies on the full minute.
+                        var seconds = hastusTime.Length == 6
+                            ? int.Parse(hastusTime.Substring(4, 2), CultureInfo.CurrentCulture)
+                            : 0;
+
                         // Hours above 23 roll into the next day through TimeSpan; "2530" is 1 day
-                        // 1:30 added to the date.
-                        var timeSpan = new TimeSpan(int.Parse(hastusTime.Substring(0, 2), CultureInfo.CurrentCulture), int.Parse(hastusTime.Substring(2, 2), CultureInfo.CurrentCulture), 0);
+                        // 1:30 added to the date, "253045" is 45 seconds more.
+                        var timeSpan = new TimeSpan(hours, minutes, seconds);
 
                         result = date;
 
@@ -56,17 +66,28 @@
             return result;
         }
 
-        public static String ConvertDatesToHastusTime(DateTime dienstDate, DateTime startOrEndDate)
+        /// <summary>
+        /// Writes a start or end time as roster time relative to the duty date.
+        /// </summary>
+        /// <param name="dienstDate">The duty date the roster time refers to.</param>
+        /// <param name="startOrEndDate">The calendar time to write.</param>
+        /// <param name="includeSeconds">
+        /// True writes hhmmss; false writes hhmm and drops the seconds.
+        /// </param>
+        public static String ConvertDatesToHastusTime(DateTime dienstDate, DateTime startOrEndDate, bool includeSeconds = false)
         {
             // Since the the Hastus time represents the Hastus service-day (24h) starting with the day the service is scheduled (eg. service for day 1 often start at a time after midnight on day 2 instead of 24h:00 on day 1)
             // we can not substract the time directly but we have to deal with the starting day of the service:
             string hastusTime;
+            // Used wherever the result is a plain clock time.
+            var clockFormat = includeSeconds ? "hhmmss" : "hhmm";
+
             // Time on the day before the duty date: written as minus plus clock time, e.g. 23:15
-            // gives "-2315".
+            // gives "-2315", or "-231500" with seconds.
             if (dienstDate.Date > startOrEndDate.Date)
             {
                 var vortag = startOrEndDate.TimeOfDay;
-                hastusTime = "-" + vortag.ToString("hhmm", CultureInfo.CurrentCulture);
+                hastusTime = "-" + vortag.ToString(clockFormat, CultureInfo.CurrentCulture);
             }
             else if (dienstDate.Date < startOrEndDate.Date)
             {
@@ -77,11 +98,15 @@
                 // A three-digit result is padded at the front, so "930" becomes "0930".
                 if (hastusTime.Length == 3)
                     hastusTime = "0" + hastusTime;
+
+                // Seconds are appended after the padding, which only looks at hours and minutes.
+                if (includeSeconds)
+                    hastusTime += differenz.Seconds.ToString("00", CultureInfo.CurrentCulture);
             }
             else
             {
-                // Same day: plain clock time as hhmm.
-                hastusTime = startOrEndDate.TimeOfDay.ToString("hhmm", CultureInfo.CurrentCulture);
+                // Same day: plain clock time as hhmm or hhmmss.
+                hastusTime = startOrEndDate.TimeOfDay.ToString(clockFormat, CultureInfo.CurrentCulture);
             }
 
             return hastusTime;
